The ticket tab only matches the configured tickets as they stood when it was initialized. If the ticket gacha list changes afterwards, refreshing fails on a ticket that was not there before, and a ticket that has gone keeps its slot. Refreshing should bring the slots in line with the current list, including its order, and then update every count. Players should keep their scroll position when the content stays the same width, and return to the start when the width changes. Initializing must behave as it does now, and a refresh with an unchanged list must not rearrange anything.

The tab has two entry points with different ideas of what the ticket list is. Initialize reads TicketGacha from SystemDynamic, builds slots for it and creates a map from ticket ID to slot. Refresh reads TicketGacha again, later, and indexes that map with each ID it finds. Nothing ties the two reads together, and the comment on Refresh admits as much: every ID must already have been present at Initialize, because the lookup has no fallback.

That leaves two distinct failures. Suppose Initialize runs with tickets A and B and the list then becomes A, B, C. Refresh updates A, updates B, and throws KeyNotFoundException at C, so the caller loses whatever it meant to do next. Suppose instead the list shrinks to just B. Nothing throws, but Refresh only touches B, and A's slot stays on the tab with an old count. A reordered list is a milder version of the second case: counts are right, but the slots keep the earlier order.

The smallest remedy would be a TryGetValue in the Refresh loop that skips unknown IDs. I reject it because it turns the exception into a ticket the player owns and never sees, and it does nothing for the removed ticket. Having Refresh always call Initialize would fix the contents, but it would send the scroll view back to the start on every count update and set up every slot again for no reason. What I want is for Refresh to detect that the slots no longer match the list, and only then lay them out.

So the body of Initialize becomes a private LayoutSlots, which takes the list and does the slot creation, assignment and sizing. Initialize calls it and then always calls Scroll.ResetPosition, so the order of width first and reset second is kept. The screen that owns this tab calls Initialize and Refresh without arguments and uses no result, and both signatures stay as they are.

For the detection I can use the map I already have instead of a second record of what was laid out. IsLayoutCurrent compares the number of mapped tickets with the number in the list, then checks that each ticket's ID maps to the slot at the same index in ListItem. The count check catches additions and removals, the lookup catches a swap of one ticket for another, and the slot comparison catches a change of order. It is one pass over a short list, which is cheap next to refreshing each slot.

I compare IDs, not ConfTicketGacha instances. If the configuration is reloaded into new objects with the same IDs, an instance comparison would rearrange the tab on every reload. The cost is that a ticket whose other settings change under the same ID does not trigger a new layout from Refresh; that is also how it works now, and Initialize still covers it.

The scroll position needs a decision of its own. LayoutSlots computes the content width, compares it with Widget.width before assigning it, and returns whether it changed. Going from two tickets to three keeps six slots, so the width stays at 822, the larger of 822 and 789, and Refresh leaves the scroll where it is. Going from six tickets to seven needs a fourth column, so the width goes from 822 to 1052 and Refresh resets the scroll. When content narrows, the old offset may point past its end, so a reset is clearly right there. When it widens I could try to keep the offset, but the scroll view probably caches its bounds, and ResetPosition is the call this class already relies on after resizing.

With the new lines, the A, B to A, B, C example goes like this: the counts are 2 and 3, so the layout is not current, LayoutSlots maps all three tickets, the width is unchanged, and the existing loop then refreshes A, B and C without a missing key. For A, B shrinking to B, the counts differ again, B moves to the first slot, and the second slot gets a null ticket and shows as empty. Running the refresh loop after a new layout may repeat some work that Show does, but it keeps one path for counts.

The map now starts as an empty dictionary and LayoutSlots clears it instead of replacing it. That matters for a Refresh that arrives before Initialize: with an empty list, the zero counts match and nothing happens, as today; with tickets, the slots are laid out where the null map would have caused an exception. The header and the Refresh summary both describe the old precondition, so they have to change too. One thing still has to be checked: a slot that held a ticket must cope with Show being given null, though a second Initialize over a shorter list probably already asks that of it.

Tests should pin down the transitions after an Initialize: a ticket added, removed, replaced by another at the same count, and moved. Each should check which ticket every slot holds and that Refresh does not throw. Two more should cover scrolling, with a change inside the first six slots leaving the position alone and a seventh ticket resetting it. A last one should confirm that Refresh with an unchanged list calls Show on no slot.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ticket tab as a horizontal scroll of slots in two rows, one slot per configured
  * ticket gacha and at least six slots. Unused slots show as empty. Initialize builds the slots and
- * a map from ticket ID to slot, and Refresh uses that map to update each ticket's count.
+ * a map from ticket ID to slot. Refresh uses that map to update each ticket's count, and lays the
+ * slots out again first when the configured tickets have changed since the last layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
         public Transform Container = null;
         public List<ScoutTicketItem> ListItem = null;
 
-        private Dictionary<string, ScoutTicketItem> _ticketBlocks = null;
+        // The tickets of the last layout and their slots. Empty until the first layout.
+        private Dictionary<string, ScoutTicketItem> _ticketBlocks = new Dictionary<string, ScoutTicketItem>();
 
         public void Initialize()
         {
-            List<ConfTicketGacha> ticketGachaList = SystemDynamic.GetInstance().TicketGacha;
+            LayoutSlots(SystemDynamic.GetInstance().TicketGacha);
+            Scroll.ResetPosition();
+        }
 
+        /// <summary>
+        /// Assigns the tickets to the slots in list order and resizes the content to fit.
+        /// Returns true when the content width changed, so the caller can reset the scroll.
+        /// </summary>
+        private bool LayoutSlots(List<ConfTicketGacha> ticketGachaList)
+        {
             // At least six slots are shown, even with fewer tickets.
             int itemSize = Mathf.Max(6, ticketGachaList.Count);
             // New slots are cloned from ListItem[0], so the list needs at least one entry.
@@ -35,7 +45,7 @@
                 ListItem.Add(newItem);
             }
 
-            _ticketBlocks = new Dictionary<string, ScoutTicketItem>();
+            _ticketBlocks.Clear();
 
             // index is declared outside the loop so the next loop carries on from the first unused
             // slot.
@@ -70,17 +80,47 @@
 
             // The width is at least 822. For example, eight slots make four columns, which is
             // 1052; six slots make three columns, which is 789, so the width becomes 822.
-            Widget.width = Mathf.Max(ContainerWidth, Mathf.CeilToInt((float)itemSize / 2) * ItemWidth);
-            Scroll.ResetPosition();
+            int width = Mathf.Max(ContainerWidth, Mathf.CeilToInt((float)itemSize / 2) * ItemWidth);
+            bool widthChanged = Widget.width != width;
+            Widget.width = width;
+            return widthChanged;
         }
 
         /// <summary>
-        /// Needs Initialize to have run first, and every ticket ID in the list must have been in it
-        /// then, because the dictionary lookup has no fallback.
+        /// True when the slots hold exactly the tickets in the list, in the same order.
+        /// </summary>
+        private bool IsLayoutCurrent(List<ConfTicketGacha> ticketGachaList)
+        {
+            if (_ticketBlocks.Count != ticketGachaList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ticketGachaList.Count; ++i)
+            {
+                ScoutTicketItem ticketBlock;
+                if (!_ticketBlocks.TryGetValue(ticketGachaList[i].TicketID, out ticketBlock) || ticketBlock != ListItem[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates every ticket's count. If tickets were added, removed or reordered since the last
+        /// layout, the slots are laid out again first.
         /// </summary>
         public void Refresh()
         {
             List<ConfTicketGacha> ticketGachaList = SystemDynamic.GetInstance().TicketGacha;
+
+            // The scroll position is kept unless the new layout has a different width.
+            if (!IsLayoutCurrent(ticketGachaList) && LayoutSlots(ticketGachaList))
+            {
+                Scroll.ResetPosition();
+            }
 
             foreach (var ticket in ticketGachaList)
             {
